Reading, changing or deleting a State by ID works for only one ID at a time. A caller with a selection of States has to write its own loop around each of these calls, and each loop has to settle how repeated IDs are treated.

Let callers pass a list of state IDs to get, update a field, update or delete. Reads should return one result per ID, in the order given. Writes should touch each State once even if its ID is repeated, going one at a time and stopping at the first exception. The single-ID calls must behave as they do now.

Get, UpdateField, Update and Delete each take one int stateID, create a new StateDB and hand the call straight to it. That is fine for a form that edits one State, but a caller holding several IDs has nothing to call. It has to loop outside the manager, and the rules for order, repeats and failures then live in every caller and can differ between them.

The natural fix is an overload of each of the four methods that takes a List<int>. The name already says what happens, and only the number of IDs changes, so a separate name for the list form would add vocabulary without adding meaning. An int and a List<int> cannot be confused at an ordinary call site: Delete(7) still binds to the int version, and so does a variable of type int.

Each overload should call the single-ID method of this class in a loop. I could create one StateDB and reuse it for the whole list, but these methods create a fresh one per call, and whether an instance may be used repeatedly would have to be checked first. Going through the existing methods means that each ID gets exactly the treatment it gets today. The cost is one data-layer call per ID, which is what a caller's own loop costs already. A set-based statement would probably be faster for long lists, but it needs new support in StateDB and is a separate piece of work.

Repeated IDs need a decision, and reads and writes deserve different answers. For writes I pass the list through Distinct. Deleting the same State twice is never useful, and the second call may well fail or report a missing row, depending on how StateDB treats an unknown ID. Applying the same change or update twice is redundant at best. Distinct in LINQ to Objects yields elements in order of first appearance, so the order of the writes stays predictable.

Take Delete with the IDs 7, 9 and 7. Today the caller loops and makes three calls, Delete(7), Delete(9) and Delete(7), and the last one addresses a State that the first has already dealt with. With the new overload the same list leads to Delete(7) and then Delete(9), and nothing else. UpdateField and Update follow the same pattern, with the same change or update object passed along for each ID.

For Get I keep the repeats. A caller that asks for 4, 2 and 4 most likely wants to match results to its own list by position, so it receives three entries: the State for 4, the State for 2 and the State for 4 again. Collapsing the repeat would return two entries and shift everything after it. For the same reason I add whatever the single Get returns without filtering. If StateDB signals an unknown ID with null, the null stays at that ID's position; if it throws, the exception reaches the caller.

The result of the list Get is declared as IEnumerable<State>, but I fill a List<State> before returning it. A lazy iterator would postpone the reads until enumeration and repeat them on a second enumeration, which is an unpleasant surprise when each element is a data-layer call. The final count is known up front, so the list can be created with stateIDs.Count as its capacity.

Failure part-way is the main thing that callers of the write overloads must know about. The loop has no try block, so an exception from one ID ends it, and the remaining IDs are not attempted. The manager does nothing to undo the IDs already handled. I do not want to introduce a transaction here, because how StateDB manages its connections is its own concern. The summary comments should therefore say that the States are handled one at a time and that the rest are skipped after a failure, so nobody assumes the whole list succeeds or fails together.

An empty list needs no special branch: Get returns an empty list, and the three write overloads make no calls. A null list is a caller error and throws: from reading Count in Get, and from Distinct in the others. Distinct requires System.Linq, so that using directive has to be present. The bodies of the four single-ID methods stay untouched.

Tests should pin down that Get with 4, 2, 4 returns three entries in that order, and that an empty list gives an empty result. For the writes, a list with a repeated ID should complete and affect each named State, while States outside the list keep their values. One more case should make a middle ID fail and check that the exception surfaces and that the later IDs are untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using Filter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -49,6 +50,22 @@
    }
 
    /// <summary>
+   /// Gets the States for the specified IDs, one entry per ID in the order given.
+   /// </summary>
+   /// <param name="stateIDs">The state IDs.</param>
+   /// <returns>IEnumerable&lt;State&gt;.</returns>
+   public IEnumerable<State> Get(List<int> stateIDs)
+   {
+      List<State> states = new List<State>(stateIDs.Count);
+      foreach (int stateID in stateIDs)
+      {
+         states.Add(Get(stateID));
+      }
+
+      return states;
+   }
+
+   /// <summary>
    /// Adds the specified State.
    /// </summary>
    /// <param name="obj">The object.</param>
@@ -79,6 +96,20 @@
    }
 
    /// <summary>
+   /// Updates the field on each of the specified States. A repeated ID is updated once.
+   /// States are updated one at a time; if one fails, the rest are not attempted.
+   /// </summary>
+   /// <param name="stateIDs">The state IDs.</param>
+   /// <param name="change">The change.</param>
+   public void UpdateField(List<int> stateIDs, ChangeRequest change)
+   {
+      foreach (int stateID in stateIDs.Distinct())
+      {
+         UpdateField(stateID, change);
+      }
+   }
+
+   /// <summary>
    /// Updates the specified State.
    /// </summary>
    /// <param name="stateID">The state ID.</param>
@@ -89,6 +120,20 @@
    }
 
    /// <summary>
+   /// Updates each of the specified States. A repeated ID is updated once.
+   /// States are updated one at a time; if one fails, the rest are not attempted.
+   /// </summary>
+   /// <param name="stateIDs">The state IDs.</param>
+   /// <param name="update">The update.</param>
+   public void Update(List<int> stateIDs, BatchUpdateModel<State> update)
+   {
+      foreach (int stateID in stateIDs.Distinct())
+      {
+         Update(stateID, update);
+      }
+   }
+
+   /// <summary>
    /// Deletes the specified State.
    /// </summary>
    /// <param name="stateID">The state ID.</param>
@@ -96,4 +141,17 @@
    {
       new StateDB().Delete(stateID);
    }
+
+   /// <summary>
+   /// Deletes each of the specified States. A repeated ID is deleted once.
+   /// States are deleted one at a time; if one fails, the rest are not attempted.
+   /// </summary>
+   /// <param name="stateIDs">The state IDs.</param>
+   public void Delete(List<int> stateIDs)
+   {
+      foreach (int stateID in stateIDs.Distinct())
+      {
+         Delete(stateID);
+      }
+   }
 }
